The note record accepts any state change, whatever its current state. Deleting an empty slot quietly turns it into a "deleted note" record with no text and a fresh timestamp. Saving a record whose Id2 byte is not one of the documented values turns the damaged record into a live note. Saving with a timestamp of zero produces a note that looks never updated. Copying from a missing note fails with a bare null reference. These cases should fail at once with messages that name the note's file and what was wrong, and the note should be left untouched.

The class models a single slot of a note database file, and its header comment sets out the meaning of the bytes. Id2 is 0x00 for an empty slot, KIdLive (0x18) for a live note and KIdDeleted (0x19) for a deleted note whose text is kept. The state changes are PrepareToSave, PrepareToSave(time) and PrepareToDelete. Each one overwrites Id2 and SyncStatus without looking at what the slot holds.

The most harmful case is PrepareToDelete on an empty slot. Take a note with FileNumber 3 and Id2 0x00, as NewNote leaves it. Today PrepareToDelete sets Id2 to 0x19, clears SyncStatus and stamps LastUpdate with the current epoch time. The slot now claims to be a deleted note. It has no text, since NewNote left Text null, and it has a real timestamp, so sync logic that compares Id2 and LastUpdate would treat it as a genuine deletion. The sync code in selviZaMain branches on exactly these values, for example on KIdDeleted against KIdLive, and on Id2 being non-zero. A phantom deletion would probably travel to the other side. Nothing reports the mistake at the point where it is made.

The second case is an Id2 value that none of the three states stands for. The comment documents only 0x00, 0x18 and 0x19. A record with, say, 0x05 is damaged. Today PrepareToSave turns it into 0x18 and PrepareToDelete into 0x19, and the damage disappears. I would rather have both operations refuse such a record with a message like "Cannot save note in file 3: Id2 is 0x05, expected 0x00, 0x18 or 0x19; the record is damaged". The note keeps its bytes. Saving an empty slot (a new note) or a deleted slot (an undelete, which the undo buffer in selviZaMain probably relies on) stays allowed, because those are legitimate transitions.

Third, PrepareToSave(UInt32 time) takes any time. NewNote uses LastUpdate 0 for a slot that was never written. The sync conflict view converts LastUpdate with Epoch2DateTime, so a saved note stamped 0 would show 1970 and compare as older than everything. A zero time here is almost surely a caller bug. It should raise ArgumentOutOfRangeException with the parameter name "time". The check has to come before the call to PrepareToSave, so that the note is not half-changed when it throws.

Fourth, Copy dereferences src on its first line. With a null src this is a NullReferenceException that names no argument and no note. An ArgumentNullException for "src" whose message names the target note is far easier to trace. The behaviour for every non-null src stays as it is. I deliberately do not validate src's Id2 inside Copy: the device manager and the sync code copy records read from a device, and refusing them there would change what sync does with odd device records. That belongs to whoever reads the device, not to this record.

For the messages to be useful they have to say which note failed. The only identity the record carries is FileNumber, with KNoFile (0xFFFF) meaning it belongs to no file. I will add a small private helper that gives "note in file 3", or "note not in any file" for KNoFile. A second private helper checks Id2 against the documented values and throws InvalidOperationException with the action named ("save" or "delete"), the hex value found and the expected values. The test of the documented values itself becomes a public static IsKnownId2(byte). That keeps the header comment and the check tied to one place, and code that reads records can ask the same question without duplicating the list.

I considered putting the state checks in the file manager, where the record is written. But PrepareToDelete and PrepareToSave are the methods that change the state. Checking there stops the bad transition before the object is mutated, rather than after the damage is already in memory and possibly in the undo buffer. InvalidOperationException fits the Id2 checks because the arguments are fine and the object's state is the problem. ArgumentOutOfRangeException fits the zero time, and ArgumentNullException fits the missing src.

The order inside PrepareToDelete matters. The Id2 check runs first, so a damaged record reports as damaged. Then the empty-slot check runs, since 0x00 is a known value but not a deletable one. Only after both does the method write anything. For an empty note in file 3 the new outcome is InvalidOperationException "Cannot delete note in file 3: it is an empty slot", with Id2 still 0x00, SyncStatus unchanged and LastUpdate still 0. Deleting an already deleted note is still allowed and still refreshes LastUpdate, as it does today.

Callers that behave today see no difference. selviZaMain calls PrepareToSave and PrepareToDelete on its current Note, which is probably a live or new note, and Copy is always handed an existing record. The header comment has to mention that other Id2 values mark a damaged record, that saving or deleting such a record throws, and that an empty slot cannot be deleted. The comment above Copy has to say that src must be given.

Tests should cover several cases. PrepareToDelete on a fresh note with FileNumber set throws InvalidOperationException and leaves Id2, SyncStatus and LastUpdate unchanged. PrepareToDelete on a live note still gives Id2 0x19 and SyncStatus 0. PrepareToSave with Id2 0x05 throws, and the message holds "0x05" and the file number. PrepareToSave on a deleted note gives a live note. PrepareToSave(0) throws ArgumentOutOfRangeException with ParamName "time" and leaves Id1 at 0. Copy(null) throws ArgumentNullException with ParamName "src". IsKnownId2 is true for 0x00, 0x18 and 0x19 and false for 0x01 and 0xFF.

A note that was Reset has FileNumber KNoFile. Messages for it read "note not in any file" rather than printing 65535, which would look like a real file number.

@@ -9,6 +9,8 @@
      *  Id2 0x19 - deleted note (the text is kept)
      *  Id1      - non-zero once the note has been saved
      *  SyncStatus holds one bit for each sync partner; a save or a delete on this host clears it
+     *  Any other Id2 value marks a damaged record: saving or deleting it throws
+     *  An empty slot cannot be deleted; a save needs a non-zero time
      *********************************************************/
     public class selviZaNote : ICloneable
     {
@@ -55,8 +57,32 @@
             Title = "";
         } // NewNote()
 
+        // true for the Id2 values a ptsnc file may hold
+        public static bool IsKnownId2(byte id2)
+        {
+            return 0 == id2 || KIdLive == id2 || KIdDeleted == id2;
+        } // IsKnownId2()
+
+        // names the note in error messages
+        private string Where()
+        {
+            if(KNoFile == FileNumber)
+                return "note not in any file";
+            return String.Format("note in file {0}", FileNumber);
+        } // Where()
+
+        // throws when Id2 holds a value no state stands for
+        private void CheckId2(string action)
+        {
+            if(!IsKnownId2(Id2))
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} {1}: Id2 is 0x{2:X2}, expected 0x00, 0x{3:X2} or 0x{4:X2}; the record is damaged",
+                    action, Where(), Id2, KIdLive, KIdDeleted));
+        } // CheckId2()
+
         public void PrepareToSave()
         {
+            CheckId2("save");
             Id1 = KIdSaved;
             Id2 = KIdLive;
             SyncStatus = 0;
@@ -64,20 +90,28 @@
 
         public void PrepareToSave(UInt32 time)
         {
+            if(0 == time)
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Cannot save " + Where() + " with LastUpdate 0; 0 stands for a note never updated");
             PrepareToSave();
             LastUpdate = time;
         } // PrepareToSave()
 
         public void PrepareToDelete()
         {
+            CheckId2("delete");
+            if(0 == Id2)
+                throw new InvalidOperationException("Cannot delete " + Where() + ": it is an empty slot");
             Id2 = KIdDeleted;
             SyncStatus = 0;
             LastUpdate = (UInt32)selviZaMain.DateTime2Epoch(DateTime.UtcNow);
         } // PrepareToDelete()
 
-        // takes src's content; FileNumber stays
+        // takes src's content; FileNumber stays; src must be given
         public void Copy(selviZaNote src)
         {
+            if(null == src)
+                throw new ArgumentNullException("src", "No note to copy into " + Where());
             Id1 = src.Id1;
             Id2 = src.Id2;
             Id3 = src.Id3;
